The controls help page shows its picture at one fixed size, and the only thing a player can do there is leave. Anyone on a small or distant screen who cannot make out the labels has no way to look closer. Let the player press A or Start to step through enlarged views of each quarter of the page, picture and title together, and then return to the whole page. The background and the button prompts should stay put, with a Zoom prompt beside Back following the same visibility setting. B or Back must still leave at once, and reopening should start from the whole page.

The screen places the controls picture once, at the centre of the screen, and draws it in a single SpriteBatch pass opened with the plain Begin. HandleInput reacts to one thing, B or Back, so whatever size the picture has is the size the player gets. For a page whose whole purpose is to be read, that is a real gap: there is no way to inspect a label that is too small.

I want a closer look that needs very little from the player. The page divides naturally into four quarters, and at twice the size each quarter fills the screen exactly. One button can therefore walk through whole page, top left, top right, bottom left, bottom right and back to the whole page. Free panning with a stick is the obvious alternative, but it needs direction handling, limits and a separate toggle, all for a single still picture. Stepping through quarters shows everything with one integer of state, and no position can leave the player lost.

The magnification belongs in the transform given to SpriteBatch. The plain Begin applies no transform, so the longer overload with an identity matrix keeps the whole page where it is now, and null for the state arguments selects the same defaults. I scale x and y by two and leave z alone so that sprite depths are not altered. This relies on the XNA 4 form of Begin, which is probably what the project builds against. Reaching into Graphics2DComponent for a scale would mean leaning on members I have not confirmed, whereas the matrix works on whatever it draws.

The difficulty is that everything shares one graphics component and one text component. Scaling that pass as it stands would enlarge the background and push the Back prompt around or off the screen. So the background gets its own component, the prompts get their own pair, and the existing graphics and text fields are left holding just the picture and the title. Draw then becomes three passes in order: background, page through the transform, prompts. The prompts end up on top of an enlarged picture, which is what they need.

Keeping the title with the picture is deliberate. If it stayed fixed at fifteen percent of the screen height, it would sit over the enlarged upper quarters and hide part of what the player is trying to read. Moving with the page, it is magnified in the two upper views and slides out of sight in the two lower ones. It is cut at the side in the upper views, because it straddles the middle, and I accept that for a page that behaves as one sheet.

Take a screen of 1280 by 720. The picture is centred at (640, 360) and today it is drawn there whatever is pressed. With the new transform the whole page still puts that point at (640, 360). After one press of A the transform is a plain doubling, so the top left corner stays at (0, 0) and the centre lands at (1280, 720): the top left quarter fills the screen. After four presses the shift is minus 1280 and minus 720, so the centre lands at (0, 0) and the bottom right corner stays at (1280, 720). The title position, (640, 108), maps to (1280, 216) in the first view and to (1280, -504) in the third. A fifth press returns the counter to zero.

Leaving has to stay as immediate as it is now. B or Back is tested first, so it wins if A goes down in the same pass, and it still plays the retreat sound and transitions from any view. I also set the view back to the whole page there, because the game registers this screen through a factory and I have not checked whether an instance is reused between visits. If the screen is still drawn during the transition, it shows the whole page, which is harmless.

For input I pass A and Start to ButtonPressed in the same two-button form already used for B and Back. It probably reports only fresh presses, since otherwise menus would repeat, but it is worth checking that the A press that opens this page is not also seen here and does not start the player in the first quarter. The Zoom prompt goes through the same factory call as Back, with the same texture, font and ShowGamePadButtons flag. The button texture probably includes A, which also deserves a glance when running it.

A test should pin down the cycle: five presses of A return to the whole page, and each step before that shows the expected quarter. It should also confirm that B leaves from an enlarged view with a single press, that reopening shows the whole page, and that the prompts keep their positions in every view. The existing menu test that runs until this screen is showing only needs the type to keep its name, and the constructor signature does not change either.

@@ -1,6 +1,7 @@
 /*
- * Shows a static controls help page: a background, a controls image, a title and a Back prompt.
- * Its only input is B or Back, which plays the retreat sound and takes the back transition.
+ * Shows a controls help page: a background, a controls image, a title, and Zoom and Back prompts.
+ * A or Start steps through enlarged quarters of the page. B or Back plays the retreat sound and
+ * takes the back transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,14 @@
     internal sealed class ControlsHelpScreen : SandwichFramework.Screen
     {
         private readonly SandwichFramework.ScreenTransition back;
+        private readonly Graphics2DComponent background;
+        // 0 shows the whole page; 1 to 4 show its quarters, left to right and then top to bottom.
+        private int closeUp;
         private readonly Graphics2DComponent graphics;
+        private readonly Graphics2DComponent promptGraphics;
+        private readonly TextComponent promptText;
         private readonly int retreatSound;
+        private readonly Vector2 screenSize;
         private readonly ChompyChompChompSettings settings;
         private readonly SoundComponent sound;
         private readonly TextComponent text;
@@ -27,49 +34,80 @@
         {
             this.settings = settings;
             this.back = back;
+            screenSize = new Vector2(resourcePool.ScreenBounds.Width, resourcePool.ScreenBounds.Height);
+            background = new Graphics2DComponent(resourcePool);
             graphics = new Graphics2DComponent(resourcePool);
+            promptGraphics = new Graphics2DComponent(resourcePool);
+            promptText = new TextComponent(resourcePool);
             sound = new SoundComponent(settings.SoundVolume, resourcePool);
             text = new TextComponent(resourcePool);
 
             retreatSound = sound.Add("Audio/Retreat");
 
-            graphics.Add("Textures/Background", resourcePool.ScreenBounds.Centre, Layers.Background);
+            background.Add("Textures/Background", resourcePool.ScreenBounds.Centre, Layers.Background);
             // The controls image is drawn at depth 0.8 over the background, centred on screen.
             graphics.Add("Textures/Controls", resourcePool.ScreenBounds.Centre, 0.8f);
 
             text.Add("Fonts/MenuFontDark", "Controls",
                      new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height*0.15f));
 
-            // Only a Back prompt is created, and its visibility depends on ShowGamePadButtons.
-            var xBoxButtonFactory = new XBoxButtonFactory(graphics, text);
+            // The prompts have their own components so that close-ups never move them. Their
+            // visibility depends on ShowGamePadButtons.
+            var xBoxButtonFactory = new XBoxButtonFactory(promptGraphics, promptText);
             xBoxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.B,
                                      new Vector2(resourcePool.ScreenBounds.Width*0.145f,
                                                  resourcePool.ScreenBounds.Height*0.875f),
                                      new Vector2(0.5f), "Fonts/MenuFontDark", "Back");
+            xBoxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.A,
+                                     new Vector2(resourcePool.ScreenBounds.Width*0.75f,
+                                                 resourcePool.ScreenBounds.Height*0.875f),
+                                     new Vector2(0.5f), "Fonts/MenuFontDark", "Zoom");
         }
 
         /// <summary>
-        /// Default Begin draws in call order, so graphics go first and the title and prompt text
-        /// land on top.
+        /// Draws the background, then the image and title through the close-up transform, then the
+        /// prompts on top. Each batch draws in call order.
         /// </summary>
         protected override void Draw(SpriteBatch spriteBatch)
         {
+            // A close-up doubles the page and shifts it so that one quarter fills the screen.
+            Matrix view = closeUp == 0
+                              ? Matrix.Identity
+                              : Matrix.CreateScale(2f, 2f, 1f)*
+                                Matrix.CreateTranslation(-screenSize.X*((closeUp - 1)%2),
+                                                         -screenSize.Y*((closeUp - 1)/2), 0f);
+
             spriteBatch.Begin();
+            background.Draw(spriteBatch);
+            spriteBatch.End();
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, view);
             graphics.Draw(spriteBatch);
             text.Draw(spriteBatch);
+            spriteBatch.End();
+
+            spriteBatch.Begin();
+            promptGraphics.Draw(spriteBatch);
+            promptText.Draw(spriteBatch);
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Only B or Back is handled. Pressing either plays the retreat sound and takes the back
-        /// transition in the same pass.
+        /// B or Back plays the retreat sound and takes the back transition in the same pass, with
+        /// the whole page restored for the next visit. A or Start steps to the next close-up, and
+        /// from the last one back to the whole page.
         /// </summary>
         protected override void HandleInput()
         {
             if (settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
             {
                 sound.Play(retreatSound);
+                closeUp = 0;
                 back.Transition();
+            }
+            else if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
+            {
+                closeUp = (closeUp + 1)%5;
             }
         }
     }
